Right-clicking the goods grid opens a menu for whichever cell was selected earlier, not the one under the pointer, so an action can land on the wrong cell. A right-click should select the cell it hits first, without breaking up an existing multi-cell selection within one column.

On a right-click, dgvData_T_MouseDown decides everything from dgvData_T.CurrentCell, and its own comment admits that this is not the cell under the pointer. A DataGridView does not move its current cell on a right-click, so the user has to left-click first. If they forget, the menu opens at the pointer but offers the actions of another column. When the column happens to match, the row can still be the old one, and the chosen action probably works on that row.

I want the current cell to follow the click before the null check runs. The alternative is to take only the column from the hit test and leave CurrentCell alone. That would fix the menu text, but the code that carries out the action probably reads the current cell or the selection, so it could still hit the wrong row. Moving the current cell keeps both in agreement. The handler already receives MouseEventArgs, and HitTest takes exactly those grid coordinates.

Assigning CurrentCell collapses a multiple selection, which would hurt anyone who marks several cells and then right-clicks one of them. So I leave things alone when the clicked cell is already selected and lies in the current cell's column. If it is selected but in another column, as with whole-row selection, I still move, because otherwise the menu would be for the wrong column. Clicks on headers or empty space keep today's behaviour. The assignment can also throw InvalidOperationException when a pending edit cannot be committed. A right-click should not crash the form, so in that case the old cell stays current and the menu follows it.

Take a current cell at row 0, column 2 and a right-click on an unselected cell at row 4, column 5. Today the menu is built for column 2 and row 0 stays current; afterwards it is built for column 5 with row 4 current. With rows 1 to 3 of column 2 selected, a right-click on row 2 keeps all three selected both before and after. Tests should pin down both cases, plus a header click and a grid with rows but no current cell, where clicking a cell now gets past the null check. Any handlers on the grid's current-cell or selection events will now also fire on a right-click, which still has to be checked.

@@ -35,8 +35,9 @@
                 // The menu opens at the pointer with this column's actions. A column not matched
                 // below shows no menu.
                 ToolStripMenuItem item = null;
-                // Uses CurrentCell, not the cell under the pointer, so the column must already be
-                // selected. With no current cell, as on an empty grid, no menu is shown.
+                // The clicked cell becomes current first, so the menu belongs to what was clicked.
+                // With no current cell, as on an empty grid, no menu is shown.
+                SelectClickedCell(e);
                 if (dgvData_T.CurrentCell == null)
                 {
                     return;
@@ -104,6 +105,33 @@
 
 
 
+        /// <summary>
+        /// Makes the cell under the pointer current. Off the cells, the current cell stays. So does
+        /// a selection in the current column that already contains the clicked cell.
+        /// </summary>
+        private void SelectClickedCell(MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = dgvData_T.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
+            DataGridViewCell clicked = dgvData_T[hit.ColumnIndex, hit.RowIndex];
+            DataGridViewCell current = dgvData_T.CurrentCell;
+            if (clicked.Selected && current != null && current.ColumnIndex == clicked.ColumnIndex)
+            {
+                return;
+            }
+            try
+            {
+                dgvData_T.CurrentCell = clicked;
+            }
+            catch (InvalidOperationException)
+            {
+                // A pending edit could not be committed, so the old cell stays current.
+            }
+        }
+
         #region 界面初始化
       
         /// <summary>
